A card set created in code, rather than read from a stream, starts with back image 0. A set read from a stream too old to carry a back image gets 26. The two should agree: the card dialog draws the back image for every card the player does not own, so a set whose back was never chosen shows the wrong picture, and saving it makes that 0 permanent. A new set should start with the same standard back, 26. Values that streams do carry, including 0, must be read as they are, and the stored layout must not change.

BackImage is a plain int field with no initial value, so the parameterless constructor, whose body is empty, leaves it at 0. The reading constructor knows better: when the version is 99 or below it assigns 26, because such streams carry no back image. The class therefore already has an idea of what a set without a chosen back should look like, but that idea lives in a single else branch that only old streams reach.

The gap matters because 0 is not treated as "nothing chosen" by the code that draws sets. The card dialog takes Set.BackImage straight as the image index for any card the player does not own. A set built in code whose author never touches the field therefore asks for image 0 instead of the usual back. The header comment says Save writes every field, so that 0 probably ends up in stored data and comes back on the next read as if someone had picked it.

Two examples show the difference. With new CardSet { Index = 7, Name = "Beasts" }, BackImage is 0 under the present lines and will be 26 under the new ones. With a version 99 stream holding index 7, the name and a card count, BackImage is 26 today through the else branch, and it is still 26 afterwards, because the field starts there and nothing overwrites it. The same logical set finally has the same back whichever way it comes into being.

I put the value in the field initializer rather than in the body of the parameterless constructor. Field initializers run for both constructors, since neither chains to the other, so one statement covers both routes. Setting it in the empty constructor would fix new sets but leave 26 written in two places, which is how two routes can drift apart. The number gets a name, DefaultBackImage, kept private because nothing outside the class needs it for this fix. With the field starting at the right value, the else branch has no work left and the reader only has to overwrite BackImage when the version is above 99.

The tempting extra step is to turn a stored 0 into 26 while reading, which would also repair sets already saved with the accidental value. I decide against it. From the number alone there is no telling an untouched field from a deliberate choice of image 0, and silently replacing it would change what existing data means. A stream above version 99 that carries 0 therefore still yields 0, and I say so in the comment beside the read so that nobody later takes it for an oversight. Sets that were stored with the wrong back need someone to choose the right one.

The version boundary needs care because the fallback and the read are bound together. At version 99 the four bytes after the name are the card count, not a back image, so reading there would take the count as an image and shift everything behind it. The comparison stays strictly greater than 99: version 99 keeps the default and consumes nothing, while version 100 consumes one int and stores it. Neither the number of bytes read nor their order changes for any version.

The buffs and NoShinies do not have this problem. Older data leaves them at 0 or false, and those are also the values a new set has, since the fields carry no initializers. No buff and shinies allowed are sensible starting points, so they need no named defaults. I only extend the comment there to state that agreement, because it is the rule BackImage now follows as well: a field missing from the stream holds whatever a new set holds.

For callers, BackImage stays a public int field, so the dialog's cast to uint and any object initializer keep compiling, and an initializer that sets the back explicitly still wins because it runs after the constructor. What changes is that code creating a set and leaving the field alone now sees 26. If an editor elsewhere compares BackImage with 0 to detect an unset value, it would stop matching; that still has to be checked, though I think it unlikely.

A test should pin four things. A new set reports 26. A version 99 stream without a back image gives 26 and still reads its card list correctly, which proves no extra int was consumed. A version 100 stream carrying 0 gives 0, and one carrying 31 gives 31, so the default never hides stored data. Finally, a new set that is saved and read back at the default version should come out with 26, which covers the route by which the wrong value becomes permanent today.

@@ -1,16 +1,28 @@
 /*
  * Defines a card set: its cards as a list of card indices, a back image, a shiny flag and a group
- * of buff values. Reading fills in whatever each stream version carries, and Save writes every
- * field in the newest layout.
+ * of buff values. Every set starts from the same defaults, whether it is created in code or read
+ * from a stream. Reading then fills in whatever each stream version carries, and Save writes
+ * every field in the newest layout.
  */
 using System.Collections.Generic;
 using System.IO;
 
 public class CardSet
 {
+    /// <summary>
+    /// The standard card back, used by every set that has no back image of its own.
+    /// </summary>
+    private const int DefaultBackImage = 26;
+
     public int Index;
     public string Name = string.Empty;
-    public int BackImage;
+
+    /// <summary>
+    /// Image drawn for the cards of this set that the player does not own. It is used directly as
+    /// an image index, so 0 means image 0 and not "none chosen".
+    /// </summary>
+    public int BackImage = DefaultBackImage;
+
     public bool NoShinies;
     public List<int> Cards = new List<int>();
 
@@ -23,23 +35,30 @@
     public int MACBuff;
     public int GoldBuff;
     
+    /// <summary>
+    /// Creates an empty set with the standard card back, no buffs and shinies allowed.
+    /// </summary>
     public CardSet()
     {
     }
 
+    /// <summary>
+    /// Reads a set from a stream of the given version. A field that the version does not carry
+    /// keeps the value it has in a newly created set.
+    /// </summary>
     public CardSet(BinaryReader reader, int version = int.MaxValue, int Customversion = int.MaxValue)
     {
         Index = reader.ReadInt32();
         Name = reader.ReadString();
-        // Streams at version 99 or below carry no back image, so it falls back to 26.
+        // Streams at version 99 or below carry no back image, so the default stays in place.
+        // A stored value is taken as it is, even 0, because it may have been chosen on purpose.
         if (version > 99) BackImage = reader.ReadInt32();
-        else BackImage = 26;
         int cardCount = reader.ReadInt32();
         for (int i = 0; i < cardCount; i++)
             Cards.Add(reader.ReadInt32());
         // The seven stat and drop buffs arrive as one block, only above version 113. GoldBuff
         // needs a version above 121 and NoShinies a version above 155. Older data leaves these
-        // fields at 0 or false.
+        // fields at 0 or false, which is also what a newly created set holds.
         if (version > 113)
         {
             ExpBuff = reader.ReadInt32();
